Nothing reports how long a timed hero skill still has to run; a caller can only ask whether it is running, or work it out from raw ticks. Offer the seconds left per skill, never zero while it runs and zero when off, so countdowns agree with the skill's state.

SkillUse already has everything needed to know how much of a skill remains: it takes the length in seconds, scales it by 10000000 and compares that with the ticks elapsed since the start. It then reduces the result to a bool, so the remainder is lost. The skill icons already take GetSystemTime minus getTime themselves, and another one divides by getSkillMaxTime, so anyone wanting a countdown would have to repeat the tick scale and the expiry rule outside this class.

I want one private calculation of the ticks left, with both the yes/no answer and the new seconds value reading from it. A separate seconds method beside an untouched SkillUse would be smaller, but then two expressions of the same expiry rule could drift apart. The tick scale gets a name because it is now needed in more than one expression. SkillUse keeps its signature and its answers: elapsed below the length is the same condition as length minus elapsed above zero.

Rounding matters. Take a 30 second skill. After 12 seconds, 180000000 ticks remain and the new value is 18. After 29.5 seconds, elapsed is 295000000 against 300000000, so SkillUse gives true today and still does; plain division of the remaining 5000000 ticks would give 0 for a running skill, so I round up and get 1. At exactly 300000000 elapsed, SkillUse is false both before and after, and the seconds are 0.

The check for a length above zero has to stay in the shared calculation. field_skill_icon sets the length to 0 when it ends a skill, and if the clock moves back behind the stored start, the subtraction alone would make that ended skill look active. With a positive length, a clock set back leaves more seconds than the full length; SkillUse already treats that skill as running, so I report it as it is instead of clamping. A test should pin the half-second case, the exact end and a zero length with a start in the future. No caller uses the new value yet, so nothing on screen changes.

@@ -13,6 +13,9 @@
 	public static bool gSPDUse = false;
 	public static bool gJewelUse = false;
 	public static bool gPETUse = false;
+
+	// DEF.GetSystemTime ticks in one second.
+	const long SECOND_TICK = 10000000L;
 
 	// Pet index is sort * 10 + grade; list rows index it too, so it covers the 200 rows of pop_pet_list.
 	static struct_pet_info[] gPetInfo;
@@ -77,8 +80,24 @@
 	}
 
 	public static bool SkillUse(SKILL nSkill) {
+		return getLeftTick(nSkill) > 0;
+	}
+
+	/// <summary>
+	/// Seconds the skill has left, rounded up so a running skill never gives 0; 0 when it is off.
+	/// </summary>
+	public static long CheckSkillTime(SKILL nSkill) {
+		return (getLeftTick(nSkill) + SECOND_TICK - 1) / SECOND_TICK;
+	}
+
+	// Ticks until the skill runs out, 0 when it is off.
+	static long getLeftTick(SKILL nSkill) {
 		long tMax = getSkillMaxTime(nSkill);
-		return tMax > 0 && DEF.GetSystemTime() - getTime(nSkill) < tMax * 10000000L;
+		if(tMax <= 0) {
+			return 0L;
+		}
+		long tLeft = tMax * SECOND_TICK - (DEF.GetSystemTime() - getTime(nSkill));
+		return tLeft > 0 ? tLeft : 0L;
 	}
 
 	public static void UseSkill(SKILL nSkill) {
